If a place scene loads whose name has no entry in the table of saved lists, the run crashes. It clicks the first creature, then fails with an unhandled lookup error when it reads the saved list back. The quit step never runs, and no clear reason is printed. The host builds any non-title scene as a place, so this case is reachable.

Wanted: check the place's name before any creature is clicked. If there is no saved list for it, print a message that names the place and the known places, and exit with 1. Known places should behave exactly as they do today.

Main loads the title scene and clicks New Game or Continue. It then runs frames until the active scene is no longer telaInicial. After one more frame it takes the active scene's name as `lugar` and prints the counter. Next it clicks every creature in `seres`, with the first one clicked a second time. After each click it prints the counter and `PlayerPrefs.GetString(listas[lugar])`, the saved list for that place. The comment above that line already admits the weakness: the active scene's name must be a key of `listas`, or the lookup throws.

The sceneLoaded handler is written so that the weakness can be hit. Any scene other than telaInicial goes to `Lugar()` whatever its name, and its comment says so on purpose. So a place whose name is not one of the seven keys still gets its counter, its audio sources and its creature buttons. The run goes ahead with the clicks, and only then does the dictionary indexer raise a KeyNotFoundException. Nothing catches it. The program never reaches the `ConfirmarQuit` object, never prints a quit line, and does not end with the 0-or-1 code that the rest of Main is careful to produce. The failure also comes after the first click has already gone through `encontrarSeres.EncontrarSeresVisiveis`. That handler probably writes to PlayerPrefs under some key of its own, so the run has changed saved state before it discovers that it cannot read it back.

Take the arguments "Boto Curupira" and a place scene named "praia" as an example. Today the output is "praia: to find …", then the click on Boto and one frame. Then the exception ends the process, with no line about the click and no quit line. With a scene named "cidade" everything works: each click prints the counter and the contents of "SeresVisiveis_Cidade".

The right moment to check is once, right after the place has loaded and its Start has run, and before the first click. At that point `lugar` is fixed, and nothing has been clicked in the place yet. I use `TryGetValue` on `listas`, keep the value in a local `lista`, and have the click loop use that local instead of indexing again. That removes the only lookup that can throw, and it also drops the repeated dictionary access per click. If the name is missing, Main prints one line and returns 1. The line gives the place's name and the known keys joined with commas, so the reader can see at once whether the scene is misnamed or the table lacks an entry. Returning 1 matches the other failure path in Main, the "no place loaded" case, which also returns 1 without going through the quit step.

I considered two alternatives. One is to keep clicking in an unknown place and print an empty list. That would hide the problem behind output that looks plausible. `PlayerPrefs.GetString` on a key nobody writes gives an empty string, which reads just like "nothing found yet". Another is to refuse to build the place at all inside the sceneLoaded handler. That would go against the handler's stated rule that any non-title scene is built as a place. It would also leave Main waiting for a counter that never gets wired, and `Contagem()` would then fail on a null `contagem`. The check belongs in Main, where the list is actually needed.

I keep the order of the existing output. The "to find" line is still printed before the check, because it only reads the counter that `Lugar()` set up and is useful even for an unknown place. For a known place the output is the same line for line. The message in the click loop only swaps `listas[lugar]` for `lista`, which holds the same string.

The lookup stays case-sensitive, because the dictionary uses the default string comparer. I leave it that way. The keys mirror the names that the scenes and `encontrarSeres` use. A scene called "Cidade" would now be reported as unknown, and that is more useful than quietly matching it to a list the game may never write.

Three comments have to change with this. The comment in the click loop about the lookup throwing is no longer true, so it goes. I extend the comment on `listas` to say that a place missing from it has no list to read back and that the run stops before clicking there. I also add a clause to the sceneLoaded comment noting that Main checks the name before any click, so the "whatever its name" rule no longer sounds like a trap.

A test should pin down three things. An unknown scene name ends with exit code 1. No creature click happens before that, so "click …" never appears. The message names the place and lists all seven keys. A known place such as "cidade" should still give the same click lines and, through the quit event, exit code 0.

With the example above, the new run prints "praia: to find …". It then prints "praia: no saved list for this place (known: …)" with the seven keys cidade, rezadeira, orla, ilha, barco, mercado and templo, and it returns 1 without clicking Boto or Curupira.

@@ -10,7 +10,9 @@
 
 static class Program
 {
-    // The list of creatures found, per place, under the keys that encontrarSeres writes.
+    // The list of creatures found, per place, under the keys that encontrarSeres writes. A place
+    // whose scene name is not among these has no list to read back, so the run stops before any
+    // creature in it is clicked.
     static readonly Dictionary<string, string> listas = new Dictionary<string, string>
     {
         ["cidade"] = "SeresVisiveis_Cidade", ["rezadeira"] = "SeresVisiveis_Rezadeiras",
@@ -38,7 +40,8 @@
     {
         nomes = args;
         // Registered before the first LoadScene so that the title scene's own load is seen; any
-        // scene other than telaInicial is built as a place, whatever its name.
+        // scene other than telaInicial is built as a place, whatever its name, and Main checks
+        // that name against listas before it clicks anything there.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Console.WriteLine("scene loaded: " + scene.name);
@@ -86,6 +89,13 @@
         Engine.Frame();
         var lugar = SceneManager.GetActiveScene().name;
         Console.WriteLine($"{lugar}: to find {Contagem()}");
+        // The saved list is looked up once, before the first click, so a place without one ends
+        // the run with 1 here instead of throwing after a find has already been saved.
+        if (!listas.TryGetValue(lugar, out var lista))
+        {
+            Console.WriteLine($"{lugar}: no saved list for this place (known: {string.Join(", ", listas.Keys)})");
+            return 1;
+        }
         var cliques = new List<GameObject>(seres);
         // The first creature is clicked a second time, so the output also shows what a repeat find
         // does to the count and to the saved list.
@@ -94,8 +104,7 @@
         {
             Engine.Click(ser);
             Engine.Frame();
-            // The active scene's name must be a key of listas, or the lookup throws.
-            Console.WriteLine($"click {ser.name}: to find {Contagem()}, found [{PlayerPrefs.GetString(listas[lugar])}]");
+            Console.WriteLine($"click {ser.name}: to find {Contagem()}, found [{PlayerPrefs.GetString(lista)}]");
         }
 
         // The quit object is made here, outside any scene; the result is 0 only if Quit raised
